When the stand-in station fixture fails to start or a scan runs out of time, the test output gives almost nothing to go on. A missing capture device ends in a generic LINQ exception, and a scan timeout only says that true was expected. Both failures should state what was looked for and what was actually there, so that a broken environment can be told from a broken library. Passing runs must behave as before.

Two waits on the outside world in this fixture fail without saying why. The constructor takes the interface name from the last line of what `start.sh` prints and passes it to `First` over `IPLibrary.FindAllDevs()`. If no device has that name, `First` throws an `InvalidOperationException` that contains neither the name nor the devices that do exist. `Scan` waits 20000 ms for `allRead` and wraps the result in a bare `Assert.True`, so a timeout is reported only as false where true was expected.

Take an interface name of `veth0` on a machine where the capture library lists `eth0` and `lo`. Today the result is the standard message about a sequence without a matching element. With the new check it reads `no capture device named 'veth0', found: eth0, lo`. If the script prints nothing, the name is an empty string and the message shows `''`, which points at the script and not at the capture library. An empty device list is reported as `none`. I materialise the devices once with `ToList`, so the check, the message and the final `First` all look at the same list. The failure becomes an assertion failure instead of an `InvalidOperationException`, but the constructor still throws at the same point.

For the scan, the useful facts are which stations are in the list and how far each one got. If three stations are `Ready` and the fourth is still `Querying`, the present line hides that completely. The new message gives a count of 4, then the MAC address, IP address and status of each station, so the silent one stands out. A count of 0 means the list is empty, so the problem lies in discovery and not in reading settings. I also append the last ten lines of `/tmp/ipstation.log`, because the stations' own side probably shows whether the queries arrived. `Skip` with a negative count skips nothing, so a log shorter than ten lines is printed whole, and a missing log is stated in the message.

The description has to be built only on failure. The message argument of `Assert.True` is evaluated before the call, so passing it directly would read the log on every successful scan. Storing the wait result and choosing the message with a conditional avoids that. After a timeout the library may still be receiving, so I copy the station values into an array before formatting them; this shortens the window for a concurrent change but does not close it.

I considered making `WaitFor` throw on timeout as well, but the test classes that call it then make their own checks, so a quiet return is part of what they rely on. Raising the 20 second limit would only delay the same unhelpful message. No new test is needed: the existing scans exercise the passing path, and stopping the stand-in stations by hand is enough to check the wording of the timeout.

@@ -35,9 +35,12 @@
             // The interface name is the last line of start.sh's output; Trim drops the trailing
             // newline so that Last does not return an empty string.
             string iface = Sh("start.sh").Trim().Split('\n').Last();
-            // First throws if no capture device has that name, which fails the fixture and with it
-            // every test of the collection.
-            Device device = IPLibrary.FindAllDevs().First(d => d.Name == iface);
+            List<Device> devices = IPLibrary.FindAllDevs().ToList();
+            // A missing capture device fails the fixture and with it every test of the collection,
+            // so the message names the interface and the devices that were found instead.
+            Assert.True(devices.Any(d => d.Name == iface), "no capture device named '" + iface + "', found: "
+                + (devices.Count == 0 ? "none" : string.Join(", ", devices.Select(d => d.Name))));
+            Device device = devices.First(d => d.Name == iface);
             // The flag is static, so it applies to every IPLibrary in the test process, not only
             // to Lib.
             IPLibrary.OnlyLanbevelMac = true;
@@ -88,11 +91,31 @@
             allRead.Reset();
             Lib.QueryStations(1, 1);
             Lib.QuerySettings();
-            Assert.True(allRead.WaitOne(20000));
+            bool answered = allRead.WaitOne(20000);
+            // The description is built only after a timeout; a successful scan does not read the log.
+            Assert.True(answered, answered ? null : DescribeTimeout());
             // The snapshot is assigned to the library and then to every scanned station, so each
             // one refers to the same old list.
             Lib.StationListOld = (Dictionary<string, Station>)Misc.DeepCopy(Lib.StationList);
             foreach (Station s in Lib.StationList.Values) s.StationListOld = Lib.StationListOld;
+        }
+
+        /// <summary>
+        /// The state a timed-out Scan leaves behind: each station in the list with its addresses and
+        /// status, then the last lines of the log of the stand-in stations.
+        /// </summary>
+        private string DescribeTimeout()
+        {
+            const string log = "/tmp/ipstation.log";
+            // Copied first, since the library may still be receiving answers.
+            Station[] stations = Lib.StationList.Values.ToArray();
+            var text = new StringBuilder();
+            text.AppendLine("settings not read within 20 s, stations in the list: " + stations.Length);
+            foreach (Station s in stations) text.AppendLine("  " + s.MacAddress + " " + s.IPAddress + " " + s.Status);
+            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new[] { "(no such file)" };
+            text.AppendLine("end of " + log + ":");
+            foreach (string line in lines.Skip(lines.Length - 10)) text.AppendLine("  " + line);
+            return text.ToString();
         }
 
         public Station this[string mac] => Lib.StationList[mac];
